Sending a batch of grouped orders for waybills means calling GetInfoFromAPIDZMD with nine to thirteen positional values. Two of the flags sit side by side, so swapping them compiles silently, and the caller must also pick the overload that matches the optional data it holds. We want callers to be able to describe a batch by named values and hand it over as one thing. The split settings and the two int-keyed maps should be optional, and anything supplied must reach the presenter, even half of a pair. The existing four overloads and their callers must keep working unchanged.

GetInfoFromAPIDZMD exists in four overloads that share nine leading parameters. They differ only in whether isSplit and isPrintDic follow, and whether dicSearchList and dicBranchList follow. That gives calls of nine, eleven, eleven or thirteen arguments. The two eleven-argument forms are told apart only by the types of their last two arguments, which is hard to see at a call site.

The larger danger is in the shared nine. isFenxiao and isCaiNiao are neighbouring bools, and shopID and sysId are both ints a few positions apart. Suppose a caller means shopID 12, isFenxiao true, isCaiNiao false and sysId 3, but writes false, true for the two flags. The compiler accepts it, and the presenter receives a batch with both flags inverted. The method returns void, so nothing at the call points to the mistake. C# named arguments would help, but they are optional and still leave the choice of overload to the caller.

I want a small request class, WaybillBatchRequest, with one property per existing parameter, and a single entry point that takes it. The same batch then reads ShopID = 12, IsFenxiao = true, IsCaiNiao = false, SysId = 3, and each value lands in its own parameter whatever order the properties are set in. With no split settings and no maps, it goes to the nine-parameter overload, the one a caller would choose by hand today.

The obvious alternative is a fifth method on the interface itself. That forces every implementer to change: OrderPrintByCaiNiaoPresenter implements this interface across several partial files and would stop compiling. A default interface body needs language and runtime support that I should not assume for this project. An extension method beside the interface avoids both problems, because it only calls the four members that already exist. It can keep the name GetInfoFromAPIDZMD, since none of the instance overloads accepts a single argument, so the extension is considered only for the new form and existing calls bind as before.

Choosing the overload needs care, because I cannot assume that the implementations treat a missing value and a null or false one alike. IsSplit is therefore a nullable bool: unset means the caller says nothing about splitting, while false is an explicit answer. Split settings count as present when IsSplit has a value or IsPrintDic is not null. Where only IsPrintDic is given, isSplit goes through as false. A batch with IsSplit = false and no dictionary still reaches the eleven-parameter split form, just as a direct call with false and null would.

The two maps follow the same principle. If either DicSearchList or DicBranchList is set, an overload that takes both is used and the other goes through as null. For example, IsSplit = false with only DicBranchList filled selects the thirteen-parameter overload, with isPrintDic and dicSearchList null. Requiring both maps before using that overload would silently discard the branch accounts. Whether the presenter copes with one null map still has to be checked, but that question already exists for a direct call passing the same values. The one thing the request cannot express is a deliberate call to a map overload with both maps null; such a caller can keep using the positional form.

The request holds references and copies nothing, so the presenter gets the same order lists and dictionaries that the caller put in. That matters because the method returns nothing, and any outcome probably reaches the caller through those objects. The types in the request are all used by the existing signatures, so no new import is needed. The opening comment and the summary above the overloads should mention the new route, so that someone reading about the four forms finds it.

A test should use a recording implementation of the interface and cover all four combinations of split settings and maps, checking which overload runs and that every argument arrives in place. It should use distinct values for shopID and sysId and opposite values for isFenxiao and isCaiNiao, so that a crossed pair fails. It should also pin down IsSplit = false alone, IsPrintDic alone, and each map alone, and check that the dictionaries received are the same instances as those supplied.

@@ -3,6 +3,7 @@
  * WaybillBranchAccountDomain data. CheckCaiNiaoState returns a CaiNiaoEntity for one shop id or
  * for a list of shops, GetInfoFromAPIDZMD handles a batch of grouped orders in four overloads, and
  * other members cancel or refetch a waybill, open setting views and load a ship template by id.
+ * WaybillBatchRequest describes such a batch by named values; an extension method passes it on.
  */
 using DevExpress.XtraEditors;
 using Jalrero.API;
@@ -21,6 +22,27 @@
 
 namespace Jalrero.OrderCommon.DzmdInfo.IPresenter
 {
+    /// <summary>
+    /// One batch for GetInfoFromAPIDZMD, with a property for each parameter of its overloads.
+    /// IsSplit, IsPrintDic, DicSearchList and DicBranchList are optional and stay null when unused.
+    /// </summary>
+    public class WaybillBatchRequest
+    {
+        public Dictionary<string, IList<Bill_orders>> DicPrintNoAndOrderList { get; set; }
+        public List<WaybillApplySubscriptionInfoDomain> Infolist { get; set; }
+        public bool IsJoin { get; set; }
+        public WaybillBranchAccountDomain WaybillBranchAccount { get; set; }
+        public int ShopID { get; set; }
+        public bool IsFenxiao { get; set; }
+        public bool IsCaiNiao { get; set; }
+        public int SysId { get; set; }
+        public string SendAddress { get; set; }
+        public bool? IsSplit { get; set; }
+        public Dictionary<string, bool> IsPrintDic { get; set; }
+        public Dictionary<int, List<WaybillApplySubscriptionInfoDomain>> DicSearchList { get; set; }
+        public Dictionary<int, WaybillBranchAccountDomain> DicBranchList { get; set; }
+    }
+
     public interface IOrderPrintByCaiNiaoPresenter : IPresenterBase
     {
         CaiNiaoEntity CheckCaiNiaoState(int billShopId, int billLogisticscompanyid);
@@ -29,6 +51,7 @@
         /// All four overloads share the first nine parameters. They differ only in whether isSplit
         /// and isPrintDic are added and whether dicSearchList and dicBranchList are added; these
         /// are int-keyed maps of subscription lists and branch accounts.
+        /// A WaybillBatchRequest can be passed instead; it selects the matching overload.
         /// </summary>
         void GetInfoFromAPIDZMD(Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList, List<WaybillApplySubscriptionInfoDomain> Infolist, bool isJoin, WaybillBranchAccountDomain waybillBranchAccount, int shopID, bool isFenxiao, bool isCaiNiao, int sysId, string sendAddress, Dictionary<int, List<WaybillApplySubscriptionInfoDomain>> dicSearchList, Dictionary<int, WaybillBranchAccountDomain> dicBranchList);
         void GetInfoFromAPIDZMD(Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList, List<WaybillApplySubscriptionInfoDomain> Infolist, bool isJoin, WaybillBranchAccountDomain waybillBranchAccount, int shopID, bool isFenxiao, bool isCaiNiao, int sysId, string sendAddress, bool isSplit, Dictionary<string, bool> isPrintDic, Dictionary<int, List<WaybillApplySubscriptionInfoDomain>> dicSearchList, Dictionary<int, WaybillBranchAccountDomain> dicBranchList);
@@ -68,4 +91,27 @@
         /// <param name="shipTemplateId"></param>
         Sys_shipTemplate GetTemplateByShipTemplateId(int shipTemplateId);
     }
+
+    public static class WaybillBatchRequestExtensions
+    {
+        /// <summary>
+        /// Calls the overload that takes everything set on the request. If only one value of an
+        /// optional pair is set, the other is passed as null, or as false for isSplit.
+        /// </summary>
+        public static void GetInfoFromAPIDZMD(this IOrderPrintByCaiNiaoPresenter presenter, WaybillBatchRequest request)
+        {
+            bool hasSplit = request.IsSplit.HasValue || request.IsPrintDic != null;
+            bool hasMaps = request.DicSearchList != null || request.DicBranchList != null;
+            bool isSplit = request.IsSplit.GetValueOrDefault();
+
+            if (hasSplit && hasMaps)
+                presenter.GetInfoFromAPIDZMD(request.DicPrintNoAndOrderList, request.Infolist, request.IsJoin, request.WaybillBranchAccount, request.ShopID, request.IsFenxiao, request.IsCaiNiao, request.SysId, request.SendAddress, isSplit, request.IsPrintDic, request.DicSearchList, request.DicBranchList);
+            else if (hasSplit)
+                presenter.GetInfoFromAPIDZMD(request.DicPrintNoAndOrderList, request.Infolist, request.IsJoin, request.WaybillBranchAccount, request.ShopID, request.IsFenxiao, request.IsCaiNiao, request.SysId, request.SendAddress, isSplit, request.IsPrintDic);
+            else if (hasMaps)
+                presenter.GetInfoFromAPIDZMD(request.DicPrintNoAndOrderList, request.Infolist, request.IsJoin, request.WaybillBranchAccount, request.ShopID, request.IsFenxiao, request.IsCaiNiao, request.SysId, request.SendAddress, request.DicSearchList, request.DicBranchList);
+            else
+                presenter.GetInfoFromAPIDZMD(request.DicPrintNoAndOrderList, request.Infolist, request.IsJoin, request.WaybillBranchAccount, request.ShopID, request.IsFenxiao, request.IsCaiNiao, request.SysId, request.SendAddress);
+        }
+    }
 }
